When the photo list on the album selection page comes up short, empty or out of order, nothing records why. A cached read without a result, a missing active server, a rejected or incomplete reply, leaving the page mid-load and photos whose date cannot be read all pass without a record, or show only a general message. We want the loading of this list to leave a readable diagnostic trail: what was requested, what arrived, what was dropped, where it stopped, and whether the total matches the server's own count. What the user sees must not change.

The list on this page is filled in stages: rows from the local database, then server metadata in chunks, then a sort that groups photos under months. Each stage has ways to give less than expected, and the present lines say almost nothing when that happens. Someone looking at a short list cannot tell whether the cache was empty, the server refused, a chunk came back thin or the page was left too early. That is the gap I want to close.

The quietest case is in the database loop. When get_photo_list_with_index returns null, the `if (templist != null)` test skips the copying and nothing else marks the event. A null result and an empty page therefore look alike from outside. I turn that test around so the null branch writes its own line, while the other branch reports the offset and how many of DATA_PER_ACCESS rows came back before it copies them.

update_photolist has a similar silent exit: with no ActiveServer it returns after setting update_key, and no request goes out. That deserves a line, because an empty page with no server looks just like an empty library. The normal path also gets one, naming the range about to be requested, so that every reply recorded later can be matched to a question that was asked.

CBcat does tell the user about a null reply or a nonzero rtn, but the dialog text for the second comes from fixed resources and leaves out the value of rtn. That value is what a maintainer needs first. A reply with no "list" member is worse, since it simply returns. I record all three with the start of the chunk concerned, and leave the dialog calls and returns where they are.

Inside the chunk, entries can vanish in two ways. An entry with an empty path is skipped, and an entry for which PhotoItem.getPhotoItem gives null is skipped too. Both still count in list_num. I add one counter for the missing paths and derive the failed conversions by subtracting that counter and fblist.Count from list_num. One line per chunk then accounts for every entry, with no second counter to keep in step.

The most valuable check concerns total_count. The reply carries it and CBcat stores it in total_photo_number, yet the code that decides paging is over looks only at whether list_num reaches query_size. Any shorter chunk counts as the last one. Right after that comes del_photo_list with the current update_key, which probably clears stored rows the refresh did not touch. A thin chunk in the middle could thus matter beyond the screen, so a mismatch should be on record before that call.

Take a library where total_count is 2500 and query_size is 1000. If the chunks hold 1000, 1000 and 500 entries, the last one starts with current_photo_idx at 2000, so the received figure is 2500 and only the closing line appears. Suppose instead the second chunk holds 400. Today the code takes it as the end and goes on to del_photo_list without a word. With the new lines the received figure is 1400, and a second line states that total_count is 2500.

I compute that figure before current_photo_idx moves on, as the index plus list_num. It relies on each earlier chunk being full, which is the very condition for asking for another. If a server ever sent more than query_size entries in one chunk, the figure would be too low, but the per-chunk lines would show the odd count. The default of -1 for a missing total_count is left out of the comparison, so an absent field raises no false alarm.

Leaving the page stops the work at two points in CBcat: while entries are being read and again before the next request. Both are legitimate, but in a trail they would look like a refresh that just dies. Each gets a line, and the one inside the loop gives the position within the chunk. The checks on fcc stay quiet on purpose: update_photolist assigns it before making the request, so a null there is not an outcome I expect to need explaining.

In get_timeline_list two catch blocks hide their exceptions. The inner one lets a photo through without a month of its own, so it lands under whatever header came before it. The outer one returns the list as it came in. A photo sitting in the wrong month is puzzling without a hint. I record the exception type and message in both cases, plus the Exif value for the inner one, and keep the fallback results exactly as they are.

A line per bad date could flood the output if thousands of photos share the fault, so I describe only the first failure in each call and give the number at the end. The method probably runs more than once during a load, and then the same failure shows up again for each run. I accept that, as each run is a separate sort. Including the type name also helps if the worker is aborted during a sort, because the abort would then be recognisable and not taken for a bad date.

For the output I use System.Diagnostics.Trace from the standard library, through one small private method that adds the time, the thread id and a fixed category. A dialog or a label would change what the user sees, and a log file of its own would need a location and a clean-up policy this page should not own. I write the type with its full name, so a new using cannot clash with names from the project's namespaces. The lines hold counts, ranges, codes and dates, but no photo paths and no server identifiers.

The server lines start with update_key, which separates one refresh from the next. There is a limit here: a reply that arrives after a newer refresh has begun is labelled with the newer key, because the field is shared. The chunk start and thread id help to spot such a case. Giving each request its own key would mean changing how the callback is passed, and that goes past diagnostics.

A test should attach a trace listener and feed CBcat prepared replies. It should pin down the rtn value in the line for a rejected reply, the split between kept, pathless and unconverted entries, and the mismatch line for 1400 against 2500, with no such line when the totals agree or total_count is absent. For get_timeline_list, several unreadable dates should give one detailed line and one count, with all those photos still in the result. Callers create this page with a flag and a previous page or null, and nothing in that construction changes.

@@ -212,8 +212,14 @@
             while (true)
             {
                 ObservableCollection<PhotoItem> templist = MemoryMgrDB.get_photo_list_with_index(serverInfoManager.instance.ActiveServer.uuid, false, DATA_PER_ACCESS, currentIndex);
-                if (templist != null)
-                {
+                if (templist == null)
+                {
+                    // Kept apart from an empty page, which is reported below as 0 rows.
+                    traceLoad("database page at {0}: no result", currentIndex);
+                }
+                else
+                {
+                    traceLoad("database page at {0}: {1} of {2} rows", currentIndex, templist.Count, DATA_PER_ACCESS);
                     foreach (PhotoItem p in templist)
                     {
                         tmp_list.Add(p);
@@ -280,6 +286,18 @@
             }));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about loading the photo list to the trace listeners, with the
+        /// time and thread id, since the worker and the server callbacks both report here. Lines
+        /// carry counts, ranges and codes, never photo paths or server ids.
+        /// </summary>
+        private static void traceLoad(string format, params object[] args)
+        {
+            string line = string.Format("{0:HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, string.Format(format, args));
+            System.Diagnostics.Trace.WriteLine(line, "memoryAlbumSelectPage");
+        }
+
         private void update_photolist()
         {
             // Seconds since 1970 UTC, truncated to int.
@@ -287,11 +305,13 @@
 
             if (serverInfoManager.instance.ActiveServer == null)
             {
+                traceLoad("refresh {0}: no active server, nothing requested", update_key);
                 return;
             }
 
             // CBcat keeps using fcc for every later chunk rather than reading ActiveServer again.
             fcc = serverInfoManager.instance.ActiveServer.shallowCopy();
+            traceLoad("refresh {0}: requesting photos {1}-{2}", update_key, current_photo_idx + 1, current_photo_idx + query_size);
             // With current_photo_idx at 0 and query_size 1000 this passes 1 and 1000.
             ZendafenAPI.getCategoryMetadata(fcc, "photos", (current_photo_idx + 1), (current_photo_idx + query_size), CBcat);
         }
@@ -307,12 +327,15 @@
         {
             if (jsonObj == null)
             {
+                traceLoad("refresh {0}: null reply for chunk from {1}", update_key, current_photo_idx + 1);
                 this.dialog.jsonNull();
                 return;
             }
 
             if (jsonObj.GetValue<int>("rtn", -1) != 0)
             {
+                // The dialog text does not include the code, so it is kept here.
+                traceLoad("refresh {0}: chunk from {1} rejected, rtn {2}", update_key, current_photo_idx + 1, jsonObj.GetValue<int>("rtn", -1));
                 this.dialog.Msg(Properties.Resources.errorcodemsg1003, Properties.Resources.login_tryagainlater);
                 return;
             }
@@ -322,10 +345,13 @@
 
             if (list == null)
             {
+                traceLoad("refresh {0}: reply for chunk from {1} has no list, total_count {2}", update_key, current_photo_idx + 1, total_photo_number);
                 return;
             }
 
             int list_num = 0;
+            // Entries skipped for an empty path, reported once per chunk.
+            int no_path_num = 0;
             ObservableCollection<PhotoItem> fblist = new ObservableCollection<PhotoItem>();
 
             foreach (JToken jt in list)
@@ -336,6 +362,7 @@
 
                 if (page_exit)
                 {
+                    traceLoad("refresh {0}: page left at entry {1} of chunk from {2}", update_key, list_num, current_photo_idx + 1);
                     // Leaving here skips the database write and the next request; items already
                     // added to catelist_t stay there.
                     return;
@@ -354,7 +381,16 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    no_path_num++;
+                }
+            }
+
+            // Whatever is neither kept nor without a path came back as null from getPhotoItem.
+            traceLoad("refresh {0}: chunk from {1}: {2} entries, {3} kept, {4} without path, {5} not converted",
+                update_key, current_photo_idx + 1, list_num, fblist.Count, no_path_num,
+                list_num - no_path_num - fblist.Count);
 
             if (fcc == null)
                 return;
@@ -421,22 +457,33 @@
 
             if (page_exit)
             {
+                traceLoad("refresh {0}: page left after chunk from {1}, paging stopped", update_key, current_photo_idx + 1);
                 return;
             }
 
             if (fcc == null)
                 return;
 
+            // Every earlier chunk was full, so the offset plus this chunk is the number received.
+            int received_num = current_photo_idx + list_num;
             current_photo_idx += query_size;
 
             // A chunk with as many entries as query_size may not be the last, so the next range is
             // requested and this call ends; a shorter chunk ends paging.
             if (query_size <= list_num)
             {
+                traceLoad("refresh {0}: requesting photos {1}-{2}", update_key, current_photo_idx + 1, current_photo_idx + query_size);
                 ZendafenAPI.getCategoryMetadata(fcc, "photos", (current_photo_idx + 1), (current_photo_idx + query_size), CBcat);
                 return;
             }
 
+            traceLoad("refresh {0}: last chunk handled, {1} entries received", update_key, received_num);
+            // -1 means the reply carried no total_count, so there is nothing to compare with.
+            if (total_photo_number != -1 && total_photo_number != received_num)
+            {
+                traceLoad("refresh {0}: count mismatch, total_count is {1} but {2} entries were received",
+                    update_key, total_photo_number, received_num);
+            }
 
             // Reached once per refresh, after the last chunk, with the update_key stamped on this
             // refresh's items.
@@ -845,6 +892,7 @@
                 return null;
             }
             string lastTime = "";
+            int bad_exif_num = 0;
             ObservableCollection<PhotoItem> result = new ObservableCollection<PhotoItem>();
             lock (list)
             {
@@ -870,18 +918,30 @@
                                     lastTime = timestr;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Only the first failure is described, the rest are counted, so a
+                                // library full of bad dates does not flood the trace.
+                                if (bad_exif_num == 0)
+                                {
+                                    traceLoad("timeline: Exif {0} not converted, {1}: {2}", p.Exif, ex.GetType().Name, ex.Message);
+                                }
+                                bad_exif_num++;
                             }
                             result.Add(p);
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other failure returns the input list unchanged, headers included.
+                    traceLoad("timeline: failed, list of {0} returned as it was, {1}: {2}", list.Count, ex.GetType().Name, ex.Message);
                     return list;
                 }
+            }
+            if (bad_exif_num > 0)
+            {
+                traceLoad("timeline: {0} photos without a readable date stay under the previous header", bad_exif_num);
             }
             return result;
         }
